In a fight every flying shot looks the same. Kinetic, shrapnel, cluster and special projectiles all show the same untinted blank sprite, the ray is an untinted line, and every hit flash is identical, although the comment on shots already promises a coloured sprite. Players should be able to tell by colour which weapon is firing and which one has just landed. Give each of these five weapons its own fixed colour, with a paler flash of the same hue where it hits. The gravitational cone keeps its present look, and speeds, collider sizes and prefab order stay as they are.

The comment over ShotPrefab describes a flying shot as having a "coloured sprite", but the body only calls Sprite(go), and that helper assigns Ui.Blank and never touches a colour. A SpriteRenderer starts out with a white tint, so all four flying shots come out as the same blank sprite. What separates them today is their speed and a collider radius nobody can see.

The ray has the same gap in another form. Its LineRenderer gets world space, two positions and a width of 0.3 at both ends, and no colour, so it stays at the component's default white. It is recognisable because it is a line, but its hit flash is not: the factory builds one hit prefab and hands that single object to the ray and to all four shots.

So the need is a mapping from WeaponType to colour, applied wherever a weapon draws something through a sprite or a line. The weapon type is already a parameter of ShotPrefab and is fixed inside RayProjectilePrefab, so nothing new has to reach these methods. The colour can be looked up at the point where the type is known.

I could pass a Color at each call in the factory list instead, next to speed and radius. That keeps all the numbers in one row, but the ray takes no such row and the flash needs the same hue again, so the value would be spread over two places. A small WeaponColor switch beside the projectile builders keeps the palette together and lets the shot and its flash draw on one source.

The flash has to follow the weapon, so one shared hit object no longer works. Each projectile builder makes its own through HitEffect, and the hit parameter disappears from ShotPrefab and RayProjectilePrefab. Both are private, so their signatures are free to change. The cost is five small prefabs where there was one, built once per factory, which I consider negligible. They all keep the name "Hit".

HitEffect() itself is public, so I keep the parameterless form and let it forward Color.white to a private form that takes a tint. White is what an untouched SpriteRenderer already has, so anyone calling the public method gets the same flash as today, with the same LifeTime of 0.3.

I want the flash to read as an impact and not as another shot hanging in place. If it had exactly the shot's colour, a kinetic round and its flash would be the same sprite in the same tint. Mixing the weapon colour halfway to white gives a paler version of the hue, and computing it means the two cannot drift apart if somebody later adjusts the palette.

Take the kinetic shot as an example. Under the present lines its sprite has the tint (1, 1, 1) and its flash has (1, 1, 1) as well. Under the new lines WeaponColor gives (1, 0.85, 0.4), a warm yellow, and FlashColor gives the midpoint to white, (1, 0.925, 0.7). Its speed of 60 and radius of 0.25 are passed exactly as before.

The special shot shows the contrast. Today it is the same white sprite as the kinetic one, moving at 40 instead of 60. With the palette it is violet, (0.8, 0.45, 1), and its flash is (0.9, 0.725, 1). Side by side, the two weapons differ in flight and also at the moment of impact, when speed no longer helps anyone to tell them apart.

Shrapnel and cluster need some care, since both invite a hot colour. I put shrapnel at a clear orange and cluster at a red that leans towards pink, so the green channel differs by 0.25 and the blue by 0.2. The ray gets a cyan far from all of them. Every colour has at least one channel at full strength, which should hold up against a background that is probably dark.

The gravitational cone is deliberately left out. It draws a generated mesh through a MeshRenderer, not the blank sprite or a line, so a tint would first need a decision about its material, and ConeProjectile may well have its own say there. It also takes no hit effect in the factory list. WeaponColor therefore has no case for it and answers white for any type without one.

For the ray I set startColor and endColor to the same value. A gradient would look nicer, but it depends on which of the two positions is the muzzle, and that is decided by RayProjectile, so I would be guessing. It still has to be checked that RayProjectile does not write its own line colours at run time; if it did, the prefab's colour would simply lose. The ParticleSystem on the ray keeps its defaults.

Tinting goes through an overload of Sprite that calls the existing helper and then sets the colour, so every builder using the one-argument form keeps its untinted sprite. The scenes only ask for the whole factory through Prefabs.ProjectileFactory(), so no caller has to change. The list order also stays put, because ProjectileFactory probably picks a prefab by the numeric value of WeaponType.

A test should build the factory and read the prefabs. The sprite colours of the four flying shots must all differ from each other and from white, and the ray's startColor and endColor must match. For each of the five weapons, the SpriteRenderer on its Explosion object must hold the midpoint between the weapon's colour and white. It should also pin that HitEffect() still yields a white sprite, and that the list still has six entries in the present order.

@@ -99,15 +99,14 @@
         Layers();
         GameObject go = new GameObject("ProjectileFactory");
         global::ProjectileFactory f = go.AddComponent<global::ProjectileFactory>();
-        GameObject hit = HitEffect();
         f.ProjectilePrefabs = new List<GameObject>
         {
-            RayProjectilePrefab(hit),
-            ShotPrefab<Projectile>("KineticProjectile", WeaponType.Kinetic, 60f, 0.25f, hit),
+            RayProjectilePrefab(),
+            ShotPrefab<Projectile>("KineticProjectile", WeaponType.Kinetic, 60f, 0.25f),
             ConeProjectilePrefab(),
-            ShotPrefab<Projectile>("ShrapnelProjectile", WeaponType.Shrapnel, 45f, 0.2f, hit),
-            ShotPrefab<ClusterProjectile>("ClusterProjectile", WeaponType.Cluster, 30f, 0.4f, hit),
-            ShotPrefab<Projectile>("SpecialProjectile", WeaponType.Special, 40f, 0.3f, hit),
+            ShotPrefab<Projectile>("ShrapnelProjectile", WeaponType.Shrapnel, 45f, 0.2f),
+            ShotPrefab<ClusterProjectile>("ClusterProjectile", WeaponType.Cluster, 30f, 0.4f),
+            ShotPrefab<Projectile>("SpecialProjectile", WeaponType.Special, 40f, 0.3f),
         };
         return f;
     }
@@ -275,26 +274,62 @@
         return go;
     }
 
-    /// <summary>A projectile's hit flash (Projectile.Explosion): a sprite that decays.</summary>
+    /// <summary>A projectile's hit flash (Projectile.Explosion) without a weapon's colour: a white sprite that decays.</summary>
     public static GameObject HitEffect()
+    {
+        return HitEffect(Color.white);
+    }
+
+    /// <summary>A hit flash in the given colour; each weapon's projectile has its own (FlashColor).</summary>
+    static GameObject HitEffect(Color tint)
     {
         GameObject go = Prefab("Hit", Default);
         go.AddComponent<DecayObject>().LifeTime = 0.3f;
-        Sprite(go);
+        Sprite(go, tint);
         return go;
     }
 
     // ---------------- projectiles ----------------
 
-    /// <summary>A flying shot: dynamic body, small circle collider, coloured sprite.</summary>
-    static GameObject ShotPrefab<T>(string name, WeaponType type, float speed, float radius, GameObject hit) where T : Projectile
+    /// <summary>
+    /// The colour a weapon's shots are drawn in. All shots share the blank sprite, so the colour
+    /// is what tells the weapons apart in flight. The gravitational cone draws a mesh of its own
+    /// and has no entry here; a type without an entry is white, which leaves a sprite untinted.
+    /// </summary>
+    static Color WeaponColor(WeaponType type)
+    {
+        switch (type)
+        {
+            case WeaponType.Ray: // cyan
+                return new Color(0.4f, 0.9f, 1f);
+            case WeaponType.Kinetic: // warm yellow
+                return new Color(1f, 0.85f, 0.4f);
+            case WeaponType.Shrapnel: // orange
+                return new Color(1f, 0.55f, 0.15f);
+            case WeaponType.Cluster: // red
+                return new Color(1f, 0.3f, 0.35f);
+            case WeaponType.Special: // violet
+                return new Color(0.8f, 0.45f, 1f);
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>The colour of a weapon's hit flash: its shot colour halfway to white, so that an impact is paler than the shot.</summary>
+    static Color FlashColor(WeaponType type)
+    {
+        return Color.Lerp(WeaponColor(type), Color.white, 0.5f);
+    }
+
+    /// <summary>A flying shot: dynamic body, small circle collider, sprite and hit flash in the weapon's colour.</summary>
+    static GameObject ShotPrefab<T>(string name, WeaponType type, float speed, float radius) where T : Projectile
     {
         GameObject go = Prefab(name, Projectiles);
         T p = go.AddComponent<T>();
         p.type = type;
         p.Speed = speed;
-        p.Explosion = hit;
-        Sprite(go);
+        p.Explosion = HitEffect(FlashColor(type));
+        Sprite(go, WeaponColor(type));
         go.AddComponent<CircleCollider2D>().radius = radius;
         Rigidbody2D rb = Body(go, RigidbodyType2D.Dynamic);
         rb.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
@@ -303,18 +338,22 @@
     }
 
     /// <summary>Ray (WeaponType 0): stays on the ship (no Rigidbody2D, which Projectile.Update would detach), drawn by a LineRenderer, hits by raycast.</summary>
-    static GameObject RayProjectilePrefab(GameObject hit)
+    static GameObject RayProjectilePrefab()
     {
         GameObject go = Prefab("RayProjectile", Projectiles);
         RayProjectile p = go.AddComponent<RayProjectile>();
         p.type = WeaponType.Ray;
-        p.Explosion = hit;
+        p.Explosion = HitEffect(FlashColor(WeaponType.Ray));
         p.colliders = HitMask;
         LineRenderer lr = go.AddComponent<LineRenderer>();
         lr.useWorldSpace = true;
         lr.positionCount = 2;
         lr.startWidth = 0.3f;
         lr.endWidth = 0.3f;
+        // One colour along the whole line, like the tint of a flying shot.
+        Color rayColor = WeaponColor(WeaponType.Ray);
+        lr.startColor = rayColor;
+        lr.endColor = rayColor;
         go.AddComponent<ParticleSystem>();
         return go;
     }
@@ -409,6 +448,14 @@
         return go;
     }
 
+    /// <summary>The blank sprite in the given colour.</summary>
+    static SpriteRenderer Sprite(GameObject go, Color tint)
+    {
+        SpriteRenderer sr = Sprite(go);
+        sr.color = tint;
+        return sr;
+    }
+
     static SpriteRenderer Sprite(GameObject go)
     {
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
